The CREATE TABLE statement built from a table's metadata ignores nullability. Each column's NOT_NULL value is read from the XML and then never used, so a column that is mandatory in the source comes out nullable in the generated statement. Please add an opt-in way to build the statement with NOT NULL on every column the XML flags as not null. Today's behaviour must stay the default, so existing callers get the same statement. PrintMe should also show whether the option is on, so a dump tells you which kind of statement was produced.

The constructor copies a set of child elements from every COL_LIST_ITEM into a ColListItem, and NOT_NULL is one of them. After that, getCreateTableSQL writes only the name, the DATATYPE and, for VARCHAR, the length of each column. Nothing reads item.NOT_NULL once it is stored. That is the gap. The metadata already says which columns are mandatory, and the generated DDL drops that fact.

I could simply append NOT NULL whenever the flag is set. That would change ResultSQL for the existing one-argument caller, which builds the object from Tablexmlstr and prints it. Someone may be using that statement to create staging tables and load rows that do not meet the source constraints, so a silent stricter default would break them. I want this to be opt-in.

The code itself suggests two other designs, and neither works well. The first is an extra parameter on getCreateTableSQL. ResultSQL, though, is computed once at the end of the constructor by calling getCreateTableSQL(this), so a parameter there would never reach ResultSQL, which is what callers read. The second is a public settable flag. Changing it after construction would leave ResultSQL stale. So the choice has to be fixed before ResultSQL is built. That means a constructor argument.

I plan a second constructor, ExpdpTableXml(string content, bool includeNotNull), holding the current body. Its first statement stores the choice in a read-only IncludeNotNull property. The one-argument constructor chains to it with false, so `new ExpdpTableXml(this.Tablexmlstr)` compiles as before and yields the same ResultSQL. The flag is assigned before any parsing. The exceptions the constructor can throw (XmlException from LoadXml, NullReferenceException for a missing element, the int.Parse failure) keep the same order and causes.

In getCreateTableSQL, the constraint goes right after the type and the optional VARCHAR length, because that is where Oracle expects it. It also has to come before the comma or the closing ");" that the counter logic appends. The check reads IncludeNotNull from the instance, the same way the method already reads OBJ_NUM, CHARSET and the other header fields from the instance rather than from Tx. In the constructor those are the same object anyway.

What counts as "not null" belongs in one small private static helper, so the rule is in one place. The XML carries NOT_NULL as text, and I expect it to be "1" for mandatory columns and "0" otherwise. I compare the trimmed text to "1" and treat everything else as nullable, including null, the empty string or an unexpected value. I don't use int.Parse here, because a strange NOT_NULL value should not make the whole table unreadable. That differs from TYPE_NUM, where a parse failure really does mean the type cannot be resolved. In practice the constructor's SelectSingleNode("NOT_NULL").InnerText would already have thrown if the element were missing, so the null check only matters for a ColListItem built some other way and passed through ColList.

Take two columns: ID with TYPE_NUM 2 and NOT_NULL 1, and N with TYPE_NUM 1, LENGTH 20 and NOT_NULL 0. Assume SqlType resolves them to NUMBER and VARCHAR, as the method's comment describes. Today, and with the one-argument constructor afterwards, the body is "create table OWNER.T(ID NUMBER,N VARCHAR(20));". With includeNotNull true it becomes "create table OWNER.T(ID NUMBER NOT NULL,N VARCHAR(20));". Take a single VARCHAR column flagged 1 under the option. The result is "X VARCHAR(20) NOT NULL);", with the constraint after the length and before the terminator. The comment line above the statement does not change.

Column reordering is unaffected. Types 112 and 113 still go to the end, and because the constraint is attached per column, it moves with its column. The empty-ColList case still writes no closing ");". That is existing behaviour, and I leave it alone.

Some comments need updating so they stay true. The file header describes what the constructor does, so it gets a sentence about the new argument and the default. The getCreateTableSQL summary gives an example of the output, and it gets the NOT NULL form next to it. PrintMe gets one more line, "IncludeNotNull is True/False", placed before ResultSQL, so a printed dump shows which variant produced the statement. That is the one visible difference for the existing caller, which calls Tx.PrintMe(). toString stays as it is.

A test should pin these down. The one-argument constructor must give exactly today's ResultSQL for a document with NOT_NULL 1 columns. The two-argument constructor with false must match it. With true, only columns flagged 1 get " NOT NULL", placed after a VARCHAR length and before the comma or the ");". A column whose text is " 1 " counts as not null, and "0" or "2" does not. It is also worth checking that a 112 column flagged not null still appears last, with the constraint attached.

@@ -4,7 +4,9 @@
  * tag name anywhere in the document. It builds one ColListItem for each COL_LIST_ITEM node and
  * appends columns whose TYPE_NUM is 112 or 113 after all the others, keeping the order within each
  * group. ResultSQL is built last from that ordered list, so the statement lists columns in ColList
- * order. A missing element makes construction throw.
+ * order. A missing element makes construction throw. When built with includeNotNull set, columns
+ * whose NOT_NULL value is 1 carry a NOT NULL constraint in the statement; the one-argument
+ * constructor leaves it off, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,26 @@
 
         public string ResultSQL { get; private set; }
 
-        public ExpdpTableXml(string content)
-        {
+        /// <summary>
+        /// True when ResultSQL marks columns flagged NOT_NULL in the XML with a NOT NULL
+        /// constraint. It is fixed at construction because ResultSQL is built there.
+        /// </summary>
+        public bool IncludeNotNull { get; private set; }
+
+        /// <summary>
+        /// Builds the statement without NOT NULL constraints.
+        /// </summary>
+        public ExpdpTableXml(string content) : this(content, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the statement and, when includeNotNull is true, adds NOT NULL to every column
+        /// whose NOT_NULL value is 1.
+        /// </summary>
+        public ExpdpTableXml(string content, bool includeNotNull)
+        {
+            IncludeNotNull = includeNotNull;
             ColList = new List<ColListItem>();
             List<ColListItem> tmpcollist = new List<ColListItem>();
             Xmldata = content;
@@ -95,7 +115,9 @@
         /// <summary>
         /// The header fields come from this instance, while owner and table name come from Tx; the
         /// constructor passes this, so both match there. The output looks like "create table
-        /// OWNER.T(ID NUMBER,N VARCHAR(20));", and only VARCHAR is given a length.
+        /// OWNER.T(ID NUMBER,N VARCHAR(20));", and only VARCHAR is given a length. With
+        /// IncludeNotNull set, a column flagged NOT_NULL gets " NOT NULL" after its type and
+        /// length, as in "create table OWNER.T(ID NUMBER NOT NULL,N VARCHAR(20));".
         /// </summary>
         public string getCreateTableSQL(ExpdpTableXml Tx)
         {
@@ -123,6 +145,8 @@
                 text.Append(" ");
                 text.Append(col.DATATYPE);
                 if (col.DATATYPE.Equals("VARCHAR")) { text.Append("("); text.Append(col.LENGTH); text.Append(")"); }
+                // The constraint follows the type and any length, before the separator.
+                if (IncludeNotNull && IsNotNullColumn(col)) { text.Append(" NOT NULL"); }
 
                 // The last column closes the statement; with an empty ColList the loop never runs
                 // and no closing ");" is written.
@@ -133,6 +157,16 @@
                 }
             }
             return text.ToString();
+        }
+
+
+        /// <summary>
+        /// A column counts as NOT NULL when its NOT_NULL text is 1; surrounding whitespace is
+        /// ignored and any other value, including an empty or missing one, counts as nullable.
+        /// </summary>
+        private static bool IsNotNullColumn(ColListItem col)
+        {
+            return col.NOT_NULL != null && col.NOT_NULL.Trim() == "1";
         }
 
 
@@ -167,6 +201,7 @@
             text.AppendLine("NAME is " + NAME);
             text.AppendLine("PROPERTY is " + PROPERTY);
             text.AppendLine("ColList is " + ColList?.ToString());
+            text.AppendLine("IncludeNotNull is " + IncludeNotNull);
             text.AppendLine("ResultSQL is " + ResultSQL);
             Console.Write(text.ToString());
         }
